The backup settings dialog saves whatever is typed when automatic backup is switched on. The interval can be empty, zero, negative or not a number at all. The backup folder can be blank, padded with spaces, or a folder that does not exist. The prefix can contain characters that are not allowed in file names. All of this is written straight to the settings file, and the problem only appears later when a backup is attempted.

When backup is enabled, the dialog should refuse bad values before saving. It should show a message, put focus on the box at fault and stay open. If the folder is missing, it should offer to create it. The interval box should only accept digits as they are typed.

Right now `pictureBox1_Click` loads the settings file and builds four strings. When `checkBox1` is checked it copies `TxtPath.Text`, `TxtBfQz.Text` and `TxtBfFs.Text` into `xml[1]` to `xml[3]` with no change, and a comment says the interval is kept as text and not parsed. It then overwrites the element texts by position, saves, shows a success message and closes. Nothing between the click and `doc.Save` looks at the values. So an interval of "abc", an empty folder or a prefix with a colon is reported as "自动备份设置成功！" and the dialog closes.

The cause is simple. The dialog is the only place these values are entered, and it treats them as free text. The backup code that later reads the file probably expects a folder it can write into, a prefix it can use in a file name and a positive record count. The dialog is the natural place to catch mistakes, because it can still put the cursor in the right box.

I will check the values only when the box is checked. The else branch writes "0" and the values `GetXmlValue` read into `shuzhu`. Switching backup off should always be possible, even if the stored values are bad, so that path stays exactly as it is.

The checks go into a new method, `CheckInput`, placed next to `ToPage` and `IsEn` with the other methods that deal with the controls. It returns the trimmed path and the parsed interval through out parameters, so the save code uses exactly the values that were checked. It does not read the path and interval boxes a second time.

The order is folder, then prefix, then interval, which matches the order of the boxes on the form. The first failure shows a warning, focuses its box and returns false. The click handler then returns before anything else happens.

I call it before `doc.Load`, not after. That way an invalid entry never touches the file. The existing comment about a missing file throwing outside the try stays true, because the load still sits where it was. In the click handler, `path` and `interval` are initialised to "" and 0. The compiler cannot see that they are only read inside the checked branch.

For the folder, `TxtPath.Text.Trim()` must not be empty. If `Directory.Exists` is false, a Yes/No question offers to create the folder. Answering No keeps the dialog open with focus on the path box.

Creating the folder can fail, for example on a drive that is not there or a path with illegal characters. `Directory.CreateDirectory` then throws. I catch that the same way the save code catches its own exceptions: an error message with `ecp.Message` on a new line, then a return of false. This needs `using System.IO`, which is the one new import.

I considered creating the folder silently instead. A typo in the path would then leave a stray folder on disk, so asking first is safer.

For the prefix, I reject the text if `IndexOfAny(Path.GetInvalidFileNameChars())` finds anything. An empty prefix is still allowed, because nothing in the form treats it as required. I check `TxtBfQz.Text` as it stands. The `TxtBfQz_Leave` conversion may or may not have run, since the OK picture box has `TabStop` false and a click on it probably does not move focus. The file-name check holds either way.

For the interval, `int.TryParse` on the trimmed text must succeed and give a number greater than zero. Otherwise a message says the interval has to be a positive whole number and focus goes to `TxtBfFs`.

On a successful check, the checked branch stores `xml[1]` as the trimmed path and `xml[3]` as `interval.ToString()`. The prefix stays as typed. The stored format is unchanged: the same four elements in the same order, and the interval is still a string of digits. It is now always in plain form, so anything that reads the file keeps working. The old comment claiming the interval is not parsed becomes false, so I rewrite it. The header comment describing the save also gains a sentence about the check.

Here is an example. Backup is on, the path is " D:\bak " where D:\bak exists, and the interval is " 050". Today the file gets " D:\bak " and " 050" exactly as typed. With the new code it gets "D:\bak" and "50", and the success message shows as before. Now take an interval of "0" or "abc". Today it is saved and the dialog closes. With the new code a warning appears, focus lands on the interval box, the file is not loaded or written, and the dialog stays open. Take a path of D:\newbak that does not exist. Today it is saved as is. Now the user is asked whether to create it. Yes creates it and the save goes ahead, No leaves everything untouched.

As a second line of defence, typing is limited in the designer code. `TxtBfFs` gets a `KeyPress` handler that sets `Handled` for any character that is neither a control character nor '0' to '9'. I compare against the character range instead of using `char.IsDigit`. That accepts full-width and other Unicode digits, which `int.TryParse` would then reject, and letting them in only to refuse them later makes no sense. Control characters must pass so that Backspace and Ctrl+V keep working. Pasting can still bring in letters, which is why `CheckInput` parses the value anyway.

I also give the box a `MaxLength` of 6. Six digits already allow far more records per backup than is sensible. `MaxLength` only limits typing, so a longer value loaded by `ToPage` from the file still shows and can be saved if it is valid. The constructor path and the way other code creates and disposes the form do not change.

A test should pin down several things. With the box checked and an interval of "0", "-3" or "abc", the handler must return without writing the file. A valid " 050" must be stored as "50". An unchecked box must still save "0" with the original three values, whatever the boxes contain. The message boxes make the dialog hard to drive headlessly, so these cases probably need the existing test setup's way of opening the form and may need to stop at the file contents.

@@ -1,14 +1,17 @@
 /*
  * Edits the automatic backup settings held in UPBank.xml as four child elements of bankupSet. The
  * constructor reads them into shuzhu, shows them and sets which controls can be edited. The check
- * box toggles those controls through IsEn. Saving loads the file again, overwrites the four
- * element texts by position and closes the dialog only if the file was written.
+ * box toggles those controls through IsEn. When backup is switched on, saving first checks the
+ * folder (offering to create a missing one), the prefix and the interval through CheckInput and
+ * stops with a message if any of them is unusable. Saving then loads the file again, overwrites
+ * the four element texts by position and closes the dialog only if the file was written.
  */
 namespace BriteTra
 {
 	using System;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.IO;
 	using System.Windows.Forms;
 	using System.Xml;
 	using ReceiptData;
@@ -144,10 +147,12 @@
             // TxtBfFs
             // 
             this.TxtBfFs.Location = new System.Drawing.Point(111, 112);
+            this.TxtBfFs.MaxLength = 6;
             this.TxtBfFs.Name = "TxtBfFs";
             this.TxtBfFs.Size = new System.Drawing.Size(42, 21);
             this.TxtBfFs.TabIndex = 12;
             this.TxtBfFs.Text = "100";
+            this.TxtBfFs.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TxtBfFs_KeyPress);
             // 
             // label3
             // 
@@ -262,6 +267,17 @@
 
 		private void pictureBox1_Click(object sender, System.EventArgs e)
 		{
+			string path="";
+			int interval=0;
+			if(checkBox1.Checked==true)
+			{
+				// The values are checked before the file is touched, so a bad entry leaves the
+				// file as it was and the dialog open with focus on the box at fault.
+				if(!CheckInput(out path,out interval))
+				{
+					return;
+				}
+			}
 			XmlDocument doc=new XmlDocument();
 			// The file is read again at save time, so elements and attributes outside the four
 			// texts are kept. A missing file throws here, outside the try.
@@ -272,12 +288,13 @@
 			string[] xml=new string[4];
 			if(checkBox1.Checked==true)
 			{
-				// The texts are stored exactly as typed, so the interval is kept as text and is
-				// not parsed here.
+				// The folder is stored trimmed and the interval as the number CheckInput parsed,
+				// so surrounding spaces and leading zeros are dropped. The prefix is stored as
+				// typed.
 				xml[0]="1";
-				xml[1]=TxtPath.Text;
+				xml[1]=path;
 				xml[2]=TxtBfQz.Text;
-				xml[3]=TxtBfFs.Text;
+				xml[3]=interval.ToString();
 			}
 			else
 			{
@@ -411,6 +428,60 @@
         }
 
         /// <summary>
+        /// Checks the folder, prefix and interval before an enabled setting is saved. On failure
+        /// it shows a message, puts focus on the box at fault and returns false, so nothing is
+        /// written and the dialog stays open. On success path holds the trimmed folder and
+        /// interval the parsed record count.
+        /// </summary>
+        private bool CheckInput(out string path, out int interval)
+        {
+            path = TxtPath.Text.Trim();
+            interval = 0;
+            if (path.Length == 0)
+            {
+                MessageBox.Show("请选择备份路径！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                TxtPath.Focus();
+                return false;
+            }
+            if (!Directory.Exists(path))
+            {
+                // A missing folder is created only when the user agrees, so a mistyped path
+                // does not leave a stray folder behind.
+                DialogResult dr = MessageBox.Show("备份路径不存在，是否创建该文件夹？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (dr != DialogResult.Yes)
+                {
+                    TxtPath.Focus();
+                    return false;
+                }
+                try
+                {
+                    Directory.CreateDirectory(path);
+                }
+                catch (Exception ecp)
+                {
+                    MessageBox.Show("创建备份路径出错！\n" + ecp.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    TxtPath.Focus();
+                    return false;
+                }
+            }
+            // The prefix may stay empty, but it must not hold characters a file name cannot take.
+            if (TxtBfQz.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                MessageBox.Show("备份前缀中含有文件名不允许的字符！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                TxtBfQz.Focus();
+                return false;
+            }
+            if (!int.TryParse(TxtBfFs.Text.Trim(), out interval) || interval <= 0)
+            {
+                interval = 0;
+                MessageBox.Show("备份方式须为大于零的整数！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                TxtBfFs.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The path, prefix, interval and browse button are editable only while automatic backup is
         /// checked.
         /// </summary>
@@ -442,5 +513,18 @@
             string str = TxtBfQz.Text.ToString();
             TxtBfQz.Text = mon.ToDBC(str);
         }
+
+        /// <summary>
+        /// Lets only the digits 0 to 9 and control keys such as Backspace into the interval box.
+        /// Pasted text can still bring in other characters, so CheckInput parses the value again
+        /// before it is saved.
+        /// </summary>
+        private void TxtBfFs_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
 	}
 }
